The import report only counts as complete once every category has delivered a count. An import that covers just some categories can therefore finish only if someone reports made-up zeros for the rest. Make it possible to say up front which categories an import covers, so the report completes when those have reported. Asking for no categories should be rejected. Imports that cover everything must behave as before.

The generator keeps one integer slot per ImportProductItem name, and the constructor fills every slot with UndefinedValue, which is -1. allValuesDefined is true only when no slot still holds -1. The set of categories to wait for is thus fixed as the whole enum. An import of only some of them leaves the remaining slots at -1 for good, unless the code driving the import sends a zero for each category it never looked at. The settings import tests the result of ExecuteGenerateImportReportDataSection before it asks for the main message, so a report that never completes probably means a message that never appears.

What is needed is a way to state the expected items when the generator is created. I add a second constructor that takes them and chains to the existing one. All slots first become -1 as today, and then every slot whose item is not expected is set to 0. Zero already means "reported, nothing imported", so allValuesDefined needs no change and an item outside the selection needs no special treatment later. A separate array of expected flags would also work, but it would be a second piece of state that each check has to consult. Passing the selection to each report call would be worse, since the answer could then change halfway through an import.

Take a report with four slots where only slots 0 and 3 are going to report, with counts 3 and 0. Under the present constructor the slots start as -1, -1, -1, -1 and end as 3, -1, -1, 0, so allValuesDefined stays false. With the selection given, they start as -1, 0, 0, -1. After the first count they are 3, 0, 0, -1, which is still incomplete, and after the second they are 3, 0, 0, 0, which is complete. An expected item that finds nothing still has to report its zero, because its slot starts at -1.

An empty selection needs a decision. Every slot would start at 0, yet nothing would be left to report, so whoever waits for the last count would wait forever. I reject that with an ArgumentException. An item outside the selection that reports anyway just has its count stored, which seems better than hiding something that really was imported. The parameterless constructor keeps its body, and a creation without arguments still binds to it rather than to the params form, so the existing creation in the settings import still waits for every category.

The comment at the top of the file says that slots start at -1, which is no longer true for every slot, so it has to explain the zero start as well. Tests should pin down that a partial selection completes exactly on its last expected item, that the default generator still waits for all items, that an unexpected item's count is kept, and that an empty selection throws.

@@ -1,8 +1,10 @@
 /*
  * Collects one imported-item count per ImportProductItem value and turns the counts into a report
  * with one line per category. Each slot is indexed by the enum's integer value, so the members
- * must run from 0 without gaps. Slots start at -1, which lets the generator tell when every
- * category has reported.
+ * must run from 0 without gaps. Slots of expected items start at -1, which lets the generator
+ * tell when every expected category has reported. By default all items are expected. If an import
+ * covers only some of them, the slots of the others start at 0: such a slot counts as reported
+ * and gets no line in the report.
  */
 using System;
 using System.Text;
@@ -23,6 +25,25 @@
             report = new int[typeof(ImportProductItem).GetEnumNames().Length];
             for (int index = 0; index < report.Length; ++index)
                 report[index] = UndefinedValue;
+        }
+
+        /// <summary>
+        /// Creates a generator for an import that covers only some of the categories. The report is
+        /// complete as soon as the expected items have reported. If another item reports after all,
+        /// its count is stored like any other.
+        /// </summary>
+        /// <param name="expectedItems">The items that are going to report, at least one.</param>
+        public ImportProductSettingsReportGenerator(params ImportProductItem[] expectedItems)
+            : this()
+        {
+            // With nothing expected no item would report, so the report would never be finished.
+            if (expectedItems.Length == 0)
+                throw new ArgumentException("At least one item must be expected.", nameof(expectedItems));
+            for (int index = 0; index < report.Length; ++index)
+            {
+                if (!expectedItems.Contains((ImportProductItem)index))
+                    report[index] = 0;
+            }
         }
 
         bool allValuesDefined => report.All(value => value != UndefinedValue);
